The item kinds and the slot groups describe the same equipment, but nothing in the vocabulary says which kind belongs in which group. A comment only warns that a numeric cast gives the wrong member. Code that needs the pairing has to restate it, and a slip sends an item to the wrong slot without any error.

Make the vocabulary answer this itself: the group for a given kind, the armour kind for a given group, whether a group takes a kind, and whether a kind is armour. Kinds without a slot must be recognisable as such. Existing names and numeric values must stay as they are.

GearKind and GearGroup are two views of the same equipment, one naming what an item is and the other naming where it goes. They share the names Chest, Legs, Helmet, Shoulder and Ammo, which invites the assumption that they line up. They do not, and the only thing in place today is a comment on GearKind saying that a cast lands on a different member. A warning tells the reader what not to do, but leaves each caller to work out the right answer.

The cause is the numbering. GearKind puts several hand items ahead of the armour, so Chest is 5 there and 3 in GearGroup. Both enums are byte-backed, so the cast compiles and never throws. GearKind.Chest becomes GearGroup.Helmet and GearKind.Legs, at 6, becomes GearGroup.Shoulder. GearKind.Shield, at 4, becomes GearGroup.Legs. GearKind.Tool at 9 and GearKind.Ammo at 10 become values that GearGroup does not declare at all.

The need is real in the program as well. The gear advisor keeps one array of the four armour kinds and another of the four armour groups in the same order, which pairs them by position. That works while both arrays are kept in step, but it is a fact about the vocabulary held outside the vocabulary.

The obvious shortcut would be to renumber one enum so that the armour members agree. I reject that. The values are written out explicitly and a saved or transmitted byte may rest on them, and agreement on four members would still leave Shield, Bow and Ammo wrong. An offset of two for the armour range is no better, because it encodes the accident of today's numbers. I want the pairs spelled out by name, so a switch in a small static class, GearSlotMap, sits beside the enums it relates.

SlotGroup is the main question: given a kind, which group. OneHanded, TwoHanded, Bow and Tool go to Hands, Shield goes to OffHand, Ammo to Ammo, and each armour kind to the group of the same name. With that, GearKind.Chest gives GearGroup.Chest where the cast gives Helmet, and GearKind.Ammo gives GearGroup.Ammo where the cast gives an undeclared 10.

Other needs care. It is the zero member of GearKind, and zero in GearGroup is Hands, so a cast turns an unclassified item into something held in the hands. A method that fell back to the default group would repeat that mistake, and so would an out parameter whose success flag a caller forgets to check. I return a nullable group instead: Other gives null, and so does any undeclared number such as 11. This also fits the world-side code, which already skips items of kind Other.

The reverse direction is only well defined for armour. Hands takes four kinds, so there is no single kind to hand back for it, and choosing one would be arbitrary. ArmorKind therefore answers for Chest, Legs, Helmet and Shoulder and returns null for everything else. OffHand and Ammo also take one kind each, but they are not armour, and the method name should keep its promise.

Two smaller questions follow from these. Accepts compares the group of a kind with a given group; since the left side is nullable, a kind without a group compares as false against every group, Hands included. IsArmor asks whether the kind's group is one of the armour groups, by going through the two lookups. Building both on the switches means there is no third list of armour pieces to maintain.

MainHand is an alias for Hands at the same value, so the two compare equal and Accepts behaves identically for either. I do not list MainHand in any switch, because a second case label with the same constant would not compile next to Hands. It is worth stating the equality in its comment, since the existing text only speaks about the shared value and how it prints.

The placement of bows and tools is the one point that rests on judgement. A bow is chosen as an alternative to the other weapons, and the group is called Hands in the plural, so I read it as the slot for whatever is wielded. It still has to be checked that the advisor's own steps put a bow in Hands before any of its code switches to the lookup. A two-handed weapon also maps only to Hands: the lookup names the group an item goes into, and does not claim to say whether a shield can stay on beside it.

The comments need to move with this. The warning on GearKind stays, because the cast is still wrong, but it should now point to the lookup. The file's opening comment should mention that it holds more than enums, and short remarks on Hands, OffHand, Bow, Shield, Tool and Ammo put the pairing where someone adding a member will read it. No enum member changes its name or number, so code that uses them today compiles and behaves as before; the additions are only something callers may adopt.

A test should walk every declared GearKind and pin its group, with null for Other and for (GearKind)11. It should check that ArmorKind undoes SlotGroup for the four armour kinds and returns null for Hands, OffHand and Ammo. It should also assert that Accepts is false for Hands with Other, true for MainHand with Bow, and false for Helmet with Chest, which is exactly the pair that the cast confuses. Finally, a check that every declared kind except Other has a group would catch a new kind that someone adds without deciding where it goes.

@@ -1,7 +1,8 @@
 /*
  * Declares the gear vocabulary: step kinds, slot groups, item kinds, a list of reasons, armour set
  * fit and the situation being judged. All six enums are byte-backed and start at zero, and a
- * zeroed field reads Equip, Hands, Other, BestMelee, None or Safe.
+ * zeroed field reads Equip, Hands, Other, BestMelee, None or Safe. GearSlotMap at the end pairs
+ * item kinds with slot groups by name, because the two enums number the same pieces differently.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -14,9 +15,15 @@
         Unequip = 1,
     }
 
+    /// <summary>
+    /// Where an item goes. Hands takes several item kinds; every other group takes exactly one.
+    /// GearSlotMap holds the pairs.
+    /// </summary>
     public enum GearGroup : byte
     {
+        /// <summary>Takes one-handed and two-handed weapons, bows and tools.</summary>
         Hands = 0,
+        /// <summary>Takes shields only.</summary>
         OffHand = 1,
         Ammo = 2,
         Chest = 3,
@@ -25,7 +32,7 @@
         Shoulder = 6,
         /// <summary>
         /// MainHand is another name for Hands at value 0, and Enum.ToString on that value may print
-        /// either name.
+        /// either name. The two compare equal, so whatever holds for Hands holds for MainHand.
         /// </summary>
         MainHand = Hands,
     }
@@ -33,19 +40,25 @@
     /// <summary>
     /// Chest, Legs, Helmet and Shoulder sit at 5 to 8 here but at 3 to 6 in GearGroup, so a numeric
     /// cast lands on a different member; for example, GearKind.Chest (5) casts to GearGroup.Helmet.
+    /// Use GearSlotMap to get from one to the other.
     /// </summary>
     public enum GearKind : byte
     {
+        /// <summary>Has no slot group, although its value 0 is Hands in GearGroup.</summary>
         Other = 0,
         OneHanded = 1,
         TwoHanded = 2,
+        /// <summary>Goes to GearGroup.Hands like the other weapons.</summary>
         Bow = 3,
+        /// <summary>The only kind that goes to GearGroup.OffHand.</summary>
         Shield = 4,
         Chest = 5,
         Legs = 6,
         Helmet = 7,
         Shoulder = 8,
+        /// <summary>Shares GearGroup.Hands with the weapons.</summary>
         Tool = 9,
+        /// <summary>Goes to GearGroup.Ammo, which sits at 2 there.</summary>
         Ammo = 10,
     }
 
@@ -107,4 +120,59 @@
         Work = 2,
         Idle = 3,
     }
+
+    /// <summary>
+    /// Pairs item kinds with slot groups. The pairs are spelled out by name, so they do not depend
+    /// on the numbers the two enums carry.
+    /// </summary>
+    public static class GearSlotMap
+    {
+        /// <summary>
+        /// The group the kind goes into, or null for Other and undeclared values. It is null and not
+        /// a default group because the zero value of GearGroup is Hands.
+        /// </summary>
+        public static GearGroup? SlotGroup(this GearKind kind)
+        {
+            switch (kind)
+            {
+                case GearKind.OneHanded:
+                case GearKind.TwoHanded:
+                case GearKind.Bow:
+                case GearKind.Tool: return GearGroup.Hands;
+                case GearKind.Shield: return GearGroup.OffHand;
+                case GearKind.Ammo: return GearGroup.Ammo;
+                case GearKind.Chest: return GearGroup.Chest;
+                case GearKind.Legs: return GearGroup.Legs;
+                case GearKind.Helmet: return GearGroup.Helmet;
+                case GearKind.Shoulder: return GearGroup.Shoulder;
+                default: return null;
+            }
+        }
+
+        /// <summary>The armour kind worn in the group, or null when it is not an armour group.</summary>
+        public static GearKind? ArmorKind(this GearGroup group)
+        {
+            switch (group)
+            {
+                case GearGroup.Chest: return GearKind.Chest;
+                case GearGroup.Legs: return GearKind.Legs;
+                case GearGroup.Helmet: return GearKind.Helmet;
+                case GearGroup.Shoulder: return GearKind.Shoulder;
+                default: return null;
+            }
+        }
+
+        /// <summary>Whether the kind goes into the group; always false for Other.</summary>
+        public static bool Accepts(this GearGroup group, GearKind kind)
+        {
+            return kind.SlotGroup() == group;
+        }
+
+        /// <summary>Whether the kind is worn in one of the armour groups.</summary>
+        public static bool IsArmor(this GearKind kind)
+        {
+            GearGroup? group = kind.SlotGroup();
+            return group.HasValue && group.Value.ArmorKind().HasValue;
+        }
+    }
 }
